When releasing the native IFC file fails in `Dispose()`, the object stays queued for finalization, so the same release is tried again later. Any failure there goes unhandled and can end the host process. A failed release should reach the `Dispose()` caller once and not be retried at collection. A failure during finalization should be traced instead of fatal, except for access violations, which must still escape.

`Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)` as two plain statements. If the first throws, the second never runs, and the object keeps its finalizer even though the caller has already been told that the release failed. The non-disposing branch of `Dispose(bool)`, which the finalizer probably reaches, calls `ReleaseUnmanagedResources(false)` with nothing around it. An exception there has no caller to go to, and the runtime treats an unhandled exception on the finalizer thread as fatal.

Take a file whose native release throws an `InvalidOperationException`. Today the caller of `Dispose()` gets that exception and may well handle it, but at some later collection the release runs a second time on an object that may be half torn down. If it throws again, the process ends far from the cause. With the new code the caller gets the same exception, finalization is suppressed on the way out, and there is no second attempt. If instead nobody calls `Dispose()` and the release throws the same exception during finalization, today it escapes; afterwards it is written as a trace error with the full exception text and the finalizer thread carries on.

I put the suppression in a `finally` and do not catch anything in `Dispose()`, because the caller should still see the original failure. Leaving the finalizer as a retry is the alternative, but I don't trust a second release after a failed first one: whatever made it throw is probably still true, and the native side may already be partly freed. The price is that a failed release can leak native memory until the process ends, which I prefer to releasing it twice. A caller who wants to retry can still call `Dispose()` again, since nothing here blocks that.

Access violations need separate thought. On .NET Framework a `finally` is skipped for corrupted state exceptions unless the method opts in, so `Dispose()` gets `HandleProcessCorruptedStateExceptionsAttribute` to make the suppression hold in that case too. In the finalization branch I go the other way and filter `AccessViolationException` out of the catch. After one of those the state of memory is unknown, and letting the host carry on with open documents is worse than stopping. That outcome is therefore the same as now. Every other exception type that can be caught is traced, and silently swallowing it would hide a real leak.

A test needs a release that can be made to fail, probably through a derived class that overrides `Dispose(bool)`, since `Dispose()` reaches the release through that call. It should pin down that the exception from `Dispose()` arrives unchanged and that no finalization follows after a forced collection. The tracing branch is harder to reach, because the failure has to come from `ReleaseUnmanagedResources` itself; whether that can be provoked with a bad native pointer still has to be checked. A successful `Dispose()` should behave exactly as before.

@@ -39,17 +39,41 @@
       }
       else
       {
-        ReleaseUnmanagedResources(false);
+        try
+        {
+          ReleaseUnmanagedResources(false);
+        }
+        // An access violation means the process memory can no longer be trusted, so it still escapes.
+        catch (System.Exception ex) when (!(ex is System.AccessViolationException))
+        {
+          // Nobody can handle an exception thrown during finalization, and letting it escape
+          // would end the host process. Report it instead.
+          System.Diagnostics.Trace.TraceError(
+            "IFCFile: releasing the native IFC file during finalization failed: {0}", ex);
+        }
       }
     }
 
     /// <summary>
     /// Releases the native object held by this object.
     /// </summary>
+    /// <remarks>
+    /// If the release fails, the exception reaches the caller and the release is not attempted
+    /// again when this object is garbage collected.
+    /// </remarks>
+    [HandleProcessCorruptedStateExceptionsAttribute]
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // The native object may be partly released after a failure, so the finalizer must not
+        // try to release it a second time.
+        GC.SuppressFinalize(this);
+      }
     }
     #endregion
     #region Object ownership and access
